A door entry whose faction is outside 0–9 is filed under another map, so path-finding can send players to the wrong door. The same happens when a route is requested for such a faction. Report and skip those entries, and never return another map's door.

Doors are keyed by mapID * 10 + faction, which leaves one decimal digit for the faction. The existing comment says the faction must stay within 0–9, but nothing enforces it. int.Parse accepts 10 or -1 just as readily, and the sum then lands in a neighbouring map's range. GetMapDoor builds its faction-specific key the same way from whatever faction it receives, so the collision can come from the table or from the caller.

The table side is the worse one. An entry "20,5,10" gives key 210, which is also the key for map 21 with faction 0. A lookup for map 21 tries that key first, so every faction is handed door 5 of map 20, and a genuine "21,3,0" later in the row is treated as a repeat. A negative faction slips the other way: "205,1,-1" gives 2049, the slot of map 204 with faction 9. With the new check both entries are logged with the row id and the raw text, then skipped, and "21,3,0" gets its own key. On the lookup side, take a row holding only "106,4,2" and a request for map 105 with faction 12. Key 1050 is absent, but 1050 + 12 is 1062, so the present code returns door 4 of map 106. With the range condition it returns null.

I considered widening the multiplier or using a composite key. That would remove the limit, but linkMapDic is public and its key layout is documented, so other code may depend on it. Enforcing the stated range is the smaller step. The cost is that an entry with faction 12, which today can be found by asking for faction 12, stops resolving; it already breaks the rule and occupies another map's slot. Whether the shipped table has such rows still has to be checked.

In the lookup I put the condition only on the faction-specific branch, so a door open to any faction is still found whatever faction is passed. Factions 0 to 9 keep their keys and results. Tests should pin both boundaries, with 9 accepted and 10 and -1 rejected, a valid entry surviving after a rejected one in the same row, and the out-of-range request returning null.

@@ -46,9 +46,19 @@
                 md.doorID = int.Parse(mapArray[1]);
                 md.faction = int.Parse(mapArray[2]);
 
-                // Key example: map 205 with faction 2 gives 2052. Faction must stay within 0–9, or
-                // keys for neighbouring maps overlap. A repeated key is logged, and the first
-                // entry stays.
+                // Key example: map 205 with faction 2 gives 2052. A faction outside 0–9 would take
+                // the key of a neighbouring map (map 20 with faction 10 gives 210, which is map 21
+                // with faction 0), so such an entry is logged and skipped.
+                if (md.faction < 0 || md.faction > 9)
+                {
+                    if (Debug.unityLogger.logEnabled)
+                    {
+                        Debug.LogErrorFormat("地图寻路传送阵营超出范围，id{0}, 错误{1}", mapID, linkMaps[i]);
+                    }
+                    continue;
+                }
+
+                // A repeated key is logged, and the first entry stays.
                 if (linkMapDic.ContainsKey(md.mapID * 10 + md.faction))
                 {
                     if (Debug.unityLogger.logEnabled)
@@ -91,12 +101,13 @@
         if (transTemplate != null)
         {
             // The faction-0 entry (any faction) takes priority. The faction-specific key is tried
-            // only when there is none, and null means no route from this map.
+            // only when there is none and the faction is within 0–9, since any other value would
+            // hit a neighbouring map's key. Null means no route from this map.
             if (transTemplate.linkMapDic.ContainsKey(targetMapID * 10))
             {
                 return transTemplate.linkMapDic[targetMapID * 10];//任意阵营传送
             }
-            else if (transTemplate.linkMapDic.ContainsKey(targetMapID * 10 + faction))
+            else if (faction >= 0 && faction <= 9 && transTemplate.linkMapDic.ContainsKey(targetMapID * 10 + faction))
             {
                 return transTemplate.linkMapDic[targetMapID * 10 + faction];//同阵营传送
             }
